The media import screen repeats its own bookkeeping. The save label, the too-large warning and the select-many section have to be brought up to date together, yet three places each spell that out by hand. Every bulk action also carries a callback just to clear the selection afterwards, and tagging, rotating and confirming info each follow it with the same redraw of the affected cells. Please simplify this so each of these follow-ups is stated once and a new action or list change cannot forget part of it. What the user sees must stay exactly the same.

The screen has two kinds of follow-up work, and neither has a single private method of its own on the fragment. One follows a change to the media lists: the save label, the too-large warning and the select-many section are recomputed. The other follows a finished bulk action: the selection is cleared, the counter text is refreshed and the enabled state of the actions is recomputed. Neither is complicated, but no such method says that the steps belong together.

The first kind shows up three times: at the end of DeleteMediasHandler, in MediaPickerPlugin_OnFinishedPickingFiles, and in InsertDataToResult after AddRange. Each runs UpdateSaveButtonVisibility, UpdateSelectManySectionVisibility and the SetVisibility call on _tooLargeImageLayout. The delete handler even has them in a different order from the other two, which makes a reader stop and ask whether the order matters. It does not: each statement sets the visibility of its own view from the view model, and none reads what another has written.

The second kind is a local function, ActionFinishedHandler, inside OnSelectManyActionSelected. It captures nothing from that method, not even the action argument; it only touches fields. Still, it is passed as an Action parameter through all four handlers. That makes the signatures suggest that callers may want different completion behaviour, when there is one caller and one behaviour. A plain private method on the fragment says the same thing without the plumbing.

On top of that, three of the four handlers pair the callback with NotifyChangeOnSelectedMedias. RotateRightHandler and EditInfoHandler do it inline, and AddTagsHandler wraps the pair in another local function, OnSelectMediaDone, to hand it to AlbumTagFragment. Once the pair has a name, the tagging wrapper shrinks to a lambda, and the notify method has no other use among the handlers, so its body can live inside the combined method.

I therefore want two methods for the selection side. ClearSelection does the three steps of the old local function in the same order: DeselectAll, the counter text, then UpdateEnableStateOfSelectManyActions. ClearSelectionAndRedraw calls it and then notifies the adapter for each position found for the given medias. Delete uses the first, and the other three use the second.

It is tempting to have a single method and let delete use it too, on the grounds that deleted medias have no position left to redraw. I decide against that. It would lean on how CollectionUtils.FindIndexesOfAll treats items that are absent from the list, which I would have to check, and if it reported a negative position the adapter would be notified about a cell that does not exist. Delete does not redraw today, and it should not start to.

Another option is to keep the Action parameter and only move the redraw into the callback. That would need the selected list inside the local function, read before anything is deselected, and delete would again need a variant of its own. Dropping the parameter is simpler, and the handlers then read as complete operations. With the parameter gone from the four signatures, the alias for System.Action at the top most likely serves nothing any more, so it goes too; a build confirms that.

The order between clearing and redrawing deserves care. The cells are rebound after the selection is cleared, so they should come up unselected. The medias list is taken from SelectedList before DeselectAll runs, and the handlers keep receiving it as an argument. I do not want ClearSelectionAndRedraw to read SelectedList itself, because by then it is probably empty and nothing would be redrawn.

For the list side, one method named UpdateMediaDependentViews takes over the bodies of UpdateSaveButtonVisibility and UpdateSelectManySectionVisibility together with the warning. Those two ask the same question in two ways, OwnedMediaList.Any() and OwnedMediaList.Count > 0. For a list the answers are identical, so one local hasOwnedMedia can drive both the save label and the select-many container. The label keeps using Invisible rather than Gone, along with the comment that explains why.

Take a deletion that leaves OwnedMediaList empty. Under the present lines, Any() is false, so the save label becomes Invisible, and Count > 0 is false, so the container is hidden. Under the new lines hasOwnedMedia is false and feeds both, with the same result. With two owned medias left, both present checks are true and so is hasOwnedMedia: the label is Visible and the container is shown. The warning follows !AreAllImagesInValidSize in either case, exactly as now.

Take a rotation with the medias at positions 0 and 2 selected. Today the files are rotated, actionFinishedHandler clears the selection, and NotifyChangeOnSelectedMedias calls NotifyItemChanged(0) and NotifyItemChanged(2), given that the index lookup finds those positions. Afterwards ClearSelectionAndRedraw(medias) does the clearing and then issues the same two notifications. A selected media without a PhysicalFileViewModel is still skipped by the rotation and still redrawn.

The picker callback looks as if it could lose its refresh altogether, since InsertDataToResult performs one too. I keep it. When a warning dialog is shown, InsertDataToResult yields before AddRange, and the refresh in the callback runs immediately against the lists as they stand. Dropping it would shift when the views settle in that case. Replacing the three statements with the one call keeps that timing.

One detail I leave alone on purpose: clearing the selection does not touch the hint about rotating only images, and the new ClearSelection does not either. Whether the hint should follow is a question of behaviour, separate from tidying the code. The cancelled paths also stay as they are. Declining the confirmation in EditInfoHandler still returns before anything is cleared, and the comment above the switch still tells the reader when a selection survives.

Everything I rename or fold together is private, and ImportMediaContainerActivity only constructs the fragment with its view model, so no caller is affected. A test would need fakes for the view model and adapter. It should pin that rotate, tag and confirmed info clear the selection before notifying the selected positions, that delete clears without notifying changed cells, and that an empty OwnedMediaList gives an Invisible save label and a hidden container after both a deletion and a pick.

@@ -46,7 +46,6 @@
 using Android.Graphics.Drawables;
 using Android.Content;
 using TellaRa.Plugins.ProccessingDelegate;
-using Action = System.Action;
 
 namespace TellaRa.Droid.Activities.Gallery.Adapters
 {
@@ -146,36 +145,27 @@
 
 		private void OnSelectManyActionSelected(MediaSelectManyAction action)
 		{
-			// Passed to every bulk handler and called once that handler's work is done. It clears
-			// the selection, refreshes the counter text and recomputes which actions are enabled.
-			// It is not called when delete or edit is cancelled, or when tagging gets an empty
-			// selection, so the selection stays.
-			void ActionFinishedHandler()
-			{
-				_importMediaViewModel.DeselectAll();
-				_selectManyTv.Text = _importMediaViewModel.SelectManyString;
-				_importMediaViewModel.UpdateEnableStateOfSelectManyActions();
-			}
-			
-			// Enum values not listed here do nothing.
+			// Each handler clears the selection itself once its work is done. The selection stays
+			// when delete or edit is cancelled, or when tagging gets an empty selection. Enum
+			// values not listed here do nothing.
 			switch (action)
 			{
 				case MediaSelectManyAction.AddTags:
-					AddTagsHandler(_importMediaViewModel.SelectedList, ActionFinishedHandler);
+					AddTagsHandler(_importMediaViewModel.SelectedList);
 					break;
 				case MediaSelectManyAction.EditInfo:
-					EditInfoHandler(_importMediaViewModel.SelectedList, ActionFinishedHandler);
+					EditInfoHandler(_importMediaViewModel.SelectedList);
 					break;
 				case MediaSelectManyAction.Delete:
-					DeleteMediasHandler(_importMediaViewModel.SelectedList, ActionFinishedHandler);
+					DeleteMediasHandler(_importMediaViewModel.SelectedList);
 					break;
 				case MediaSelectManyAction.RotateRight:
-					RotateRightHandler(_importMediaViewModel.SelectedList, ActionFinishedHandler);
+					RotateRightHandler(_importMediaViewModel.SelectedList);
 					break;
 			}
 		}
 
-		private void AddTagsHandler(List<AulaEditionMediaFileViewModel> medias, Action actionFinishedHandler)
+		private void AddTagsHandler(List<AulaEditionMediaFileViewModel> medias)
 		{
 			// With nothing selected, it returns without opening the tag screen or clearing the
 			// selection.
@@ -189,19 +179,12 @@
 				Album = _importMediaViewModel.Album
 			};
 
-			// Given to AlbumTagFragment as its completion callback. It clears the selection first,
-			// then redraws the cells of the tagged medias.
-			void OnSelectMediaDone()
-			{
-				actionFinishedHandler();
-				NotifyChangeOnSelectedMedias(medias);
-			}
-
-			var fragment = new AlbumTagFragment(this, viewModel, 0, OnSelectMediaDone, true);
+			// The lambda is the completion callback of AlbumTagFragment.
+			var fragment = new AlbumTagFragment(this, viewModel, 0, () => ClearSelectionAndRedraw(medias), true);
 			PushFragment(fragment);
 		}
 
-		private async void DeleteMediasHandler(List<AulaEditionMediaFileViewModel> medias, Action actionFinishedHandler)
+		private async void DeleteMediasHandler(List<AulaEditionMediaFileViewModel> medias)
 		{
 			// If the user declines the confirmation, nothing is removed and the selection is left
 			// as it was.
@@ -225,15 +208,13 @@
 				
 			});
 			
-			// After deletion the list may be empty or free of oversized images, so the warning,
-			// save button and select-many section are recomputed.
-			_tooLargeImageLayout.SetVisibility(!AreAllImagesInValidSize);
-			UpdateSaveButtonVisibility();
-			UpdateSelectManySectionVisibility();
-			actionFinishedHandler();
+			// After deletion the list may be empty or free of oversized images. The deleted cells
+			// are gone, so the selection is cleared without a redraw.
+			UpdateMediaDependentViews();
+			ClearSelection();
 		}
 		
-		private void RotateRightHandler(List<AulaEditionMediaFileViewModel> medias, Action actionFinishedHandler)
+		private void RotateRightHandler(List<AulaEditionMediaFileViewModel> medias)
 		{
 			// Only medias with a PhysicalFileViewModel are rotated. The others are skipped but
 			// still redrawn below.
@@ -242,11 +223,10 @@
 				file.ImageRotationModel.RotateRight();
 			});
 
-			actionFinishedHandler();
-			NotifyChangeOnSelectedMedias(medias);
+			ClearSelectionAndRedraw(medias);
 		}
 		
-		private async void EditInfoHandler(List<AulaEditionMediaFileViewModel> medias, Action actionFinishedHandler)
+		private async void EditInfoHandler(List<AulaEditionMediaFileViewModel> medias)
 		{
 			// This action only shows a confirmation built by the view model. Confirming clears the
 			// selection and redraws the selected cells.
@@ -255,26 +235,50 @@
 			if (!confirmed)
 				return;			
 			
-			actionFinishedHandler();
-			NotifyChangeOnSelectedMedias(medias);
-		}
-
-		private void NotifyChangeOnSelectedMedias(List<AulaEditionMediaFileViewModel> medias)
-		{
+			ClearSelectionAndRedraw(medias);
+		}
+
+		/// <summary>
+		/// Ends a bulk action. It clears the selection, refreshes the counter text and recomputes
+		/// which actions are enabled.
+		/// </summary>
+		private void ClearSelection()
+		{
+			_importMediaViewModel.DeselectAll();
+			_selectManyTv.Text = _importMediaViewModel.SelectManyString;
+			_importMediaViewModel.UpdateEnableStateOfSelectManyActions();
+		}
+
+		/// <summary>
+		/// Ends a bulk action whose medias stay in the grid. The medias are passed in because they
+		/// must be read from the selection before it is cleared.
+		/// </summary>
+		private void ClearSelectionAndRedraw(List<AulaEditionMediaFileViewModel> medias)
+		{
+			ClearSelection();
+
 			// Each adapter position returned by CollectionUtils.FindIndexesOfAll for the given
 			// medias gets its own NotifyItemChanged, so only those cells are rebound.
 			var indexes = CollectionUtils.FindIndexesOfAll(_newImportsAdapter.AulaMediaFileViewModels, medias);
-			
 			indexes.ForEach(index =>
 			{
 				_newImportsAdapter.NotifyItemChanged(index);
 			});
 		}
 
-		private void UpdateSelectManySectionVisibility()
-		{
+		/// <summary>
+		/// Brings the save button, the too-large warning and the select-many section in step with
+		/// the view model's lists. Call it after every change to them.
+		/// </summary>
+		private void UpdateMediaDependentViews()
+		{
+			var hasOwnedMedia = _importMediaViewModel.OwnedMediaList.Any();
+			// Invisible rather than Gone keeps the save label's space in the toolbar while there
+			// is nothing to save.
+			_toolbarRightTitle.Visibility = hasOwnedMedia ? ViewStates.Visible : ViewStates.Invisible;
+			_tooLargeImageLayout.SetVisibility(!AreAllImagesInValidSize);
 			// The select-many controls are shown only while OwnedMediaList has at least one entry.
-			_selectManyContainer.SetVisibility(_importMediaViewModel.OwnedMediaList.Count > 0);
+			_selectManyContainer.SetVisibility(hasOwnedMedia);
 			_onlyImagesCanBeRotatedTv.SetVisibility(_importMediaViewModel.IsOnlyImagesInSelectedFiles);
 		}
 
@@ -384,14 +388,6 @@
 			
 			_rvNewImports.SetAdapter(_newImportsAdapter);
 			_newImportsAdapter.SetNewData(_importMediaViewModel.UploadList);
-		}
-
-		private void UpdateSaveButtonVisibility()
-		{
-			var hasOwnedMedia = _importMediaViewModel.OwnedMediaList.Any();
-			// Invisible rather than Gone keeps the save label's space in the toolbar while there
-			// is nothing to save.
-			_toolbarRightTitle.Visibility = hasOwnedMedia ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
 		private void CreateViews(View view)
@@ -430,9 +426,7 @@
 			// InsertDataToResult is async void and is not awaited; when the warning dialog is shown
 			// the new files are added later, and InsertDataToResult updates the visibility again.
 			InsertDataToResult(fileViewModels);
-			UpdateSaveButtonVisibility();
-			_tooLargeImageLayout.SetVisibility(!AreAllImagesInValidSize);
-			UpdateSelectManySectionVisibility();
+			UpdateMediaDependentViews();
 		}
 
 		private async void InsertDataToResult(IMetaDataFileViewModel[] fileViewModels)
@@ -455,9 +449,7 @@
 			// entries are dropped.
 			var mediaToAdd = fileList.OfType<IMediaFileViewModel>().Select(x => new AulaEditionMediaFileViewModel(x)).ToList();
 			_importMediaViewModel.MediaViewModelList.AddRange(mediaToAdd);
-			UpdateSaveButtonVisibility();
-			_tooLargeImageLayout.SetVisibility(!AreAllImagesInValidSize);
-			UpdateSelectManySectionVisibility();
+			UpdateMediaDependentViews();
 			
 			// The adapter is given UploadList again after MediaViewModelList has grown.
 			_newImportsAdapter.SetNewData(_importMediaViewModel.UploadList);
